When creating the output slide on the server fails, the queue shows only the generic upload error text. This happens when reading the input slide's barcode, creating the slide, reading back its name or walking its folder tree fails. The user cannot tell an expired login from a refused request or some other server fault. The slide preparation step already reports these cases properly: it shows the system message and the HRESULT in hex, and it names a lost connection. Upload setup failures that come from a server call should report the same detail. The command's status must stay as it is today.

InitUpload has two kinds of failure. The first kind has no server call behind it: the input or output connection cannot be obtained, or the output folder id is the empty string. The second kind is an exception thrown by a server call. This happens when reading the barcode through GetSlideParams on the input connection, or when CreateSlide runs into a CC folder or into the import source. It also happens when reading back the new slide's id, hierarchy UUID and name, or when walking the parent folders up to "ROOTFOLDERGUID". A final outer catch covers anything left over. All six catch blocks do the same four things. They pass the exception's HResult to RemoveConnectionIfSlotExpiredOrDoesNotExist, set c.Status and m_cmdCurrent.Status to InitError, and set c.errormessage to App.returnStatusText(ConvertStatus.UploadError). Then they return false.

So the HResult is used only to decide whether the pooled connection is dropped, and then it is thrown away. A slot that expired because the user's session timed out and a server that rejects CreateSlide for some other reason show exactly the same text. StartConvertingSlide handles the equivalent output-resolution failure better. It checks IsHResultSlotExpiredOrDoesNotExist and uses the NotConnected status text in that case. Otherwise it asks GeneralUtils.FormatErrorMessage for a system message and falls back to the upload error text when the message is null or the HRESULT is 0. In that case it appends "\n(0x" plus the HRESULT as eight hex digits plus ")". Upload setup is the step most likely to hit an expired server session, so it is where this detail matters most.

I want the six exception paths in InitUpload to produce the same kind of text. There are six places, and they differ only in which connection they hand to the pool. A private helper that takes the command, the caught exception and the connection is therefore the natural shape. It drops the connection when the slot is gone, sets InitError on c and m_cmdCurrent, and builds the error text. Each catch block shrinks to a call of that helper plus its existing return false. This also keeps the six blocks from drifting apart later, which is easy to do when the same four lines are copied six times.

The code suggests an alternative: do what StartConvertingSlide does and set the status to NotConnected when the slot expired. I am deliberately not doing that. StartConversion skips commands whose status is NotConnected, and the program has an UpdateQueuePostConnection path for commands waiting on a connection. The caller in the conversion code probably reacts to InitError in its own way too. Changing the status would change how the queue proceeds, not just what the user reads. The task asks only for a better explanation, so status stays InitError on both c and m_cmdCurrent. Only the text of c.errormessage changes, and for an expired slot that text becomes the NotConnected status text.

The helper reads the HResult once into an int and checks IsHResultSlotExpiredOrDoesNotExist before asking the pool to remove the connection. The check is probably a pure test on the code, but running it first means the removal cannot influence it. The removal still happens in every case, with the same cast to uint as today. If the slot is gone, the message is App.returnStatusText(ConvertStatus.NotConnected). Otherwise FormatErrorMessage fills in a message by reference. If it stays null, or the HRESULT is 0, the upload error text is used instead. This is the same rule as the output-resolution branch in StartConvertingSlide, so a 0 never pairs a "success" system string with an error. The final text is that message, a newline, and the hex code.

An example is a CreateSlide call that throws a COM exception carrying E_FAIL. Today the command shows the upload error text, and that is all. With the helper, the HResult is -2147467259. ToString("X8") on that int gives "80004005". FormatErrorMessage probably returns something like "Unspecified error", so the text becomes that message followed by "\n(0x80004005)". The status is still InitError, and the pooled connection is probably left alone because E_FAIL is not a slot code.

A second example is the barcode lookup on the input connection throwing an HRESULT that the pool classifies as an expired or missing slot. Today the input connection is removed from the pool and the text is again the generic upload error. With the helper, the same connection is removed. The text becomes the NotConnected status text plus the hex code, which tells the user to log in again instead of suggesting a broken upload.

The outer catch deserves a note. It can see non-COM exceptions from building the parameter table or from indexing the returned key arrays. A NullReferenceException carries a nonzero HResult as well, so the text will probably show a pointer-related system message with its code. That is more informative than today, if less friendly, and such failures are programming faults anyway. That catch passes outputConnection, which is still null when the output is not a server. The helper hands it to RemoveConnectionIfSlotExpiredOrDoesNotExist exactly as the present code does, so nothing changes there.

The three early failures stay exactly as they are: the missing input connection, the missing output connection, and the empty folder id. They have no HRESULT to report, and a made-up code would only mislead. They keep setting InitError on both commands and the plain upload error text, and they return false before anything is created.

The summary comment on InitUpload currently says that each failure sets InitError and the upload error text on both c and m_cmdCurrent. That was already loose, since only c gets an error text. After this change it is also wrong about the text for the exception paths. I am rewording it to say that InitError goes on both commands and the text goes on c. Failures without a server call keep the upload error text, and a throwing server call adds its HRESULT. The comment in the barcode catch that says the upload "then fails" gets a short addition about the HRESULT in the message. The outer catch's comment, which says the command fails the same way as the cases above, stays true as written.

Nothing else in the method moves. The return values are unchanged: false on every failure and true on success. c.OutputSlide is still set only on the success path. m_strOutputSlideID is still cleared at the start, m_slideOutput is still assigned by CreateSlide, and c.OutputFile is still replaced by the walked server path. The only caller, in the conversion code, calls InitUpload with the command and two connection handlers and reads its result. None of that signature changes. If that caller overwrites errormessage after a false return, the new detail would be hidden. That is probably not the case, but it still has to be checked.

I considered also setting m_cmdCurrent.errormessage so both commands agree. The existing code never writes the text to m_cmdCurrent. c and m_cmdCurrent are usually the same object anyway, but not necessarily. Writing to it would be a separate behaviour change, so the helper keeps that asymmetry.

A test should pin down three outcomes. The first feeds the helper an exception whose HResult is E_FAIL and expects both statuses to be InitError and the text to end in "\n(0x80004005)". The second feeds it an HRESULT that the pool reports as an expired slot and expects the text to start with the NotConnected status text, still with InitError as status. The third feeds it an exception with HResult 0 and expects the upload error text followed by "(0x00000000)".

A check at the level of InitUpload, with a connection whose CreateSlide throws, would confirm that the folder branch and the import branch both reach the helper. It would also confirm that c.OutputSlide is left untouched in that case.

@@ -409,10 +409,41 @@
         }
 
         /// <summary>
+        /// Fails the upload of command c after a server call in InitUpload has thrown ex. The pooled
+        /// connection is dropped when the HRESULT says its slot expired or does not exist, and c and
+        /// m_cmdCurrent are set to InitError. The error text on c names the lost connection for such
+        /// a slot; otherwise it is the system message for the HRESULT, or the upload error text when
+        /// there is none. In both cases the HRESULT follows in hex, e.g. "\n(0x80004005)".
+        /// </summary>
+        private void SetUploadInitError(Command c, Exception ex, SeClientConnectionHandler connection)
+        {
+            int hresult = ex.HResult;
+            bool slotLost = ConnectionPoolSingleton.Instance.IsHResultSlotExpiredOrDoesNotExist((uint)hresult);
+            ConnectionPoolSingleton.Instance.RemoveConnectionIfSlotExpiredOrDoesNotExist((uint)hresult, connection);
+            c.Status = ConvertStatus.InitError;
+            m_cmdCurrent.Status = ConvertStatus.InitError;
+
+            string message = null;
+            if (slotLost)
+            {
+                message = App.returnStatusText(ConvertStatus.NotConnected);
+            }
+            else
+            {
+                GeneralUtils.FormatErrorMessage(hresult, ref message);
+                if (message == null || hresult == 0)
+                    message = App.returnStatusText(ConvertStatus.UploadError);
+            }
+            c.errormessage = message + "\n(0x" + hresult.ToString("X8") + ")";
+        }
+
+        /// <summary>
         /// Prepares a server upload for command c. It opens the input and output server connections
         /// as needed, builds the slide parameter table and creates the output slide, and on success
-        /// stores it in c.OutputSlide and returns true. Each failure sets InitError and the upload
-        /// error text on both c and m_cmdCurrent and returns false.
+        /// stores it in c.OutputSlide and returns true. Each failure sets InitError on both c and
+        /// m_cmdCurrent and an error text on c, and returns false. Failures without a server call
+        /// behind them use the upload error text; a server call that throws adds its HRESULT to the
+        /// text through SetUploadInitError.
         /// </summary>
         private bool InitUpload(Command c, SeClientConnectionHandler clientInput, SeClientConnectionHandler clientOutput)
         {
@@ -568,11 +599,9 @@
                         catch (Exception ex)
                         {
                             // The pooled input connection is dropped only when the HRESULT says
-                            // its slot expired or does not exist, and the upload then fails.
-                            ConnectionPoolSingleton.Instance.RemoveConnectionIfSlotExpiredOrDoesNotExist((uint)ex.HResult, inputConnection);
-                            c.Status = ConvertStatus.InitError;
-                            m_cmdCurrent.Status = ConvertStatus.InitError;
-                            c.errormessage = App.returnStatusText(ConvertStatus.UploadError);
+                            // its slot expired or does not exist, and the upload then fails with
+                            // the HRESULT in its error text.
+                            SetUploadInitError(c, ex, inputConnection);
                             return false;
                         }
 
@@ -728,10 +757,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ConnectionPoolSingleton.Instance.RemoveConnectionIfSlotExpiredOrDoesNotExist((uint)ex.HResult, outputConnection);
-                        c.Status = ConvertStatus.InitError;
-                        m_cmdCurrent.Status = ConvertStatus.InitError;
-                        c.errormessage = App.returnStatusText(ConvertStatus.UploadError);
+                        SetUploadInitError(c, ex, outputConnection);
                         return false;
                     }
                 }
@@ -744,10 +770,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ConnectionPoolSingleton.Instance.RemoveConnectionIfSlotExpiredOrDoesNotExist((uint)ex.HResult, outputConnection);
-                        c.Status = ConvertStatus.InitError;
-                        m_cmdCurrent.Status = ConvertStatus.InitError;
-                        c.errormessage = App.returnStatusText(ConvertStatus.UploadError);
+                        SetUploadInitError(c, ex, outputConnection);
                         return false;
                     }
                     try
@@ -804,10 +827,7 @@
                         }
                         catch (Exception ex)
                         {
-                            ConnectionPoolSingleton.Instance.RemoveConnectionIfSlotExpiredOrDoesNotExist((uint)ex.HResult, outputConnection);
-                            c.Status = ConvertStatus.InitError;
-                            m_cmdCurrent.Status = ConvertStatus.InitError;
-                            c.errormessage = App.returnStatusText(ConvertStatus.UploadError);
+                            SetUploadInitError(c, ex, outputConnection);
                             return false;
                         }
                         // When the slide's own folder is the root sentinel, no folder segments are
@@ -824,10 +844,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ConnectionPoolSingleton.Instance.RemoveConnectionIfSlotExpiredOrDoesNotExist((uint)ex.HResult, outputConnection);
-                        c.Status = ConvertStatus.InitError;
-                        m_cmdCurrent.Status = ConvertStatus.InitError;
-                        c.errormessage = App.returnStatusText(ConvertStatus.UploadError);
+                        SetUploadInitError(c, ex, outputConnection);
                         return false;
                     }
                 }
@@ -843,10 +860,7 @@
                 // Catches any remaining failure in building the parameters or creating the slide,
                 // checks the output connection's slot, and fails the command the same way as the
                 // cases above.
-                ConnectionPoolSingleton.Instance.RemoveConnectionIfSlotExpiredOrDoesNotExist((uint)ex.HResult, outputConnection);
-                c.Status = ConvertStatus.InitError;
-                m_cmdCurrent.Status = ConvertStatus.InitError;
-                c.errormessage = App.returnStatusText(ConvertStatus.UploadError);
+                SetUploadInitError(c, ex, outputConnection);
                 return false;
             }
 
